Every call to show an interstitial puts one on screen, however soon after the last one. A game that calls this from frequent points such as level ends can flood players with ads. It should be possible to set a minimum gap between interstitials, with no limit by default.

Today `ShowInterstial` checks only the platform and `Controller.isProVersion`, then calls `HZInterstitialAd.show("default")` and starts fetching the next ad. Nothing records when the last interstitial appeared. Because the next ad is fetched right away, a second call a few seconds later will usually find an ad ready and show it. The only pacing a game has is its own bookkeeping at every call site. That bookkeeping belongs in the wrapper, since all interstitials go through this one method, including the auto-show on the first "available" state.

I will add a public static `MinInterstitialInterval` in seconds and a private `lastInterstitialTime`. Using a public field rather than a parameter on `ShowInterstial` keeps the existing parameterless call in the tests and in the listener valid. It also lets the game set the policy once instead of at each call. The default of 0 means "no limit", so current behaviour stays unchanged until someone opts in. I use `Time.realtimeSinceStartup` rather than `Time.time` because the app may pause or change time scale while an ad is on screen, and real time is what matters to players.

The field starts at -1, meaning no interstitial has been shown yet. I cannot read `Time.realtimeSinceStartup` in a static initializer, so the "never shown" case needs this sentinel. The cooldown check sits after the pro-version check and before the `Debug.Log`. A skipped call logs its own line and does not fetch, because the cached ad is still unused. The timestamp is taken only after `show` is actually called. When `TypeInitializer` is invoked again, the interval goes back to 0 and the timestamp to -1, which keeps the reset tests meaningful. A test should pin down that the first call after a reset is never blocked, and that an interval of 0 never blocks.

Example: with `MinInterstitialInterval` at 60, a show at t=5 displays an ad and records 5. A call at t=30 gives a gap of 25, which is less than 60, so it is skipped. A call at t=70 gives a gap of 65 and shows. Under the present code, all three calls would display an ad.

@@ -56,6 +56,16 @@
 			//audio is finished for this ad (optional)
 		}
 	};
+	/// <summary>
+	/// Minimum number of seconds between two interstitials. Zero or less disables the limit.
+	/// </summary>
+	public static float MinInterstitialInterval = 0f;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last interstitial shown, or -1 before the first one.
+	/// </summary>
+	static float lastInterstitialTime = -1f;
+
 	#region Private Variables
 	
 	/// <summary>
@@ -197,7 +207,8 @@
 		}
 	}
 	/// <summary>
-	/// After showing, the next interstitial is fetched at once.
+	/// After showing, the next interstitial is fetched at once. Calls made sooner than
+	/// MinInterstitialInterval seconds after the last shown interstitial are ignored.
 	/// </summary>
 	public static void ShowInterstial()
 	{
@@ -205,8 +216,14 @@
 		{
 			if(!Controller.isProVersion)
 			{
+				if(MinInterstitialInterval > 0f && lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < MinInterstitialInterval)
+				{
+					Debug.Log("Ad Show Interstial skipped, too soon");
+					return;
+				}
 				Debug.Log("Ad Show Interstial");
 				HZInterstitialAd.show("default");
+				lastInterstitialTime = Time.realtimeSinceStartup;
 				CacheInterstial();	
 			}
 		}
